The capabilities class documents two display rules: an internal attribute should not appear in device properties, and a default attribute should not appear in a logical view that already contains a link pointing to it. Today it exposes only the raw flags, so each client has to read the remarks and work out the answer itself, and the default rule is easily mistaken for "never show". Let clients ask an attribute's capabilities directly whether it should be displayed in device properties, and whether it should be displayed in a given logical view. The existing flags must keep their present meaning and values.

The class carries two rules that exist only as prose. The remark on IsInternal says such an attribute should not be displayed in device properties, and the remark on IsDefault says a default attribute should not be displayed in views containing links that point to it. The getters beneath them simply return internalFlag and defaultFlag. The comment inside IsDefault is frank about this: the remark describes how clients are expected to use the flag, not anything the class enforces.

That leaves the interpretation to whoever holds the object. The asynchronous class data interface hands out lists of AttributeCapabilities, so the natural consumer is a loop that filters attributes for display, and every such loop has to restate the rules. The internal rule is one negation. The default rule is conditional, and the name IsDefault gives no hint of the condition, so a client that hides every default attribute, or ignores the flag altogether, looks perfectly reasonable in review.

I want the two answers to live beside the flags they depend on. ShouldDisplayInDeviceProperties returns the negation of internalFlag. ShouldDisplayInLogicalView takes a boolean saying whether the view contains a link to the attribute, and returns false only when that is true and defaultFlag is set as well. Neither one hides anything by itself; a client still has to ask and act on the reply, which is why the comment in IsDefault should keep saying that the class enforces nothing while pointing to where the rule is answered.

The link information has to come from the caller. A capabilities object describes an attribute of an object type, while a link in a view points to an attribute of a particular object, so matching on the type and attribute ids alone could confuse two objects of the same type. Accepting a collection of links would also force this class to know how views represent them. A boolean keeps the rule here and the link lookup in the client, which already has the view at hand.

I considered a single visibility answer combining both flags, but the remarks name two different places. An attribute that is internal but not default is ruled out of device properties, and nothing in the text rules it out of a logical view. Merging the flags would invent a policy the documentation does not state. For the same reason IsInternal plays no part in the logical view answer, and IsDefault plays none in the device properties answer.

Take an attribute with defaultFlag true and internalFlag false. Under the present lines a client gets IsDefault true and IsInternal false and must derive the rest. Under the new lines device properties answers true, the logical view answers false when a link is present, and true when it is not. With the flags swapped, device properties answers false and the logical view answers true whether or not there is a link. That second case is the one most likely to be got wrong by hand.

Both questions are methods rather than properties. One needs an argument anyway, and keeping the pair alike makes them easy to find together. It also avoids a side effect: if some client binds these objects to a grid or reflects over their public properties, a further property could turn up as an extra column, whereas a method does not. Whether any client does that still has to be checked, but the choice costs nothing. The existing getters keep returning the same fields, so current readers of the flags get what they get now.

A test should pin the full truth table for the logical view: of the four combinations of defaultFlag and link presence, only both true gives false. For device properties, it should show the answer following internalFlag alone, with defaultFlag varied to prove it has no influence. One more check that internalFlag leaves the logical view answer untouched would guard against someone later folding the two rules together. The remarks on both flags and on the class should point to the matching question, so a reader who starts from the flag finds the ready answer.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Describes the attribute capabilities
     /// </summary>
+    /// <remarks>
+    /// Besides the raw flags, the class answers where a client should display the attribute:
+    /// see <see cref="ShouldDisplayInDeviceProperties"/> and
+    /// <see cref="ShouldDisplayInLogicalView"/>. Acting on the answer is up to the client.
+    /// </remarks>
     public class AttributeCapabilities
     {
         /// <summary>
@@ -114,13 +119,13 @@
         /// Gets a value indicating whether this is a default <see cref="AttributeCapabilities"/>.
         /// </summary>
         /// <remarks>
-        /// Default means that in clients logical view), the attribute should
-        /// not be displayed in viwes that contains links that point to this
-        /// attribute</remarks>
+        /// Default means that in the clients' logical view, the attribute should
+        /// not be displayed in views that contain links that point to this
+        /// attribute. <see cref="ShouldDisplayInLogicalView"/> applies this rule.</remarks>
         public bool IsDefault
         {
-            // Set only by the constructor; the remark describes how clients are expected to use
-            // the flag, not anything this class enforces.
+            // Set only by the constructor; ShouldDisplayInLogicalView answers the rule in the
+            // remark, but clients have to ask, as this class enforces nothing.
             get { return defaultFlag; }
         }
 
@@ -128,7 +133,8 @@
         /// Gets a value indicating whether this is an <see cref="AttributeCapabilities"/> INTERNAL attribute
         /// </summary>
         /// <remarks>
-        /// Internal means it should not be displayed in device properties</remarks>
+        /// Internal means it should not be displayed in device properties.
+        /// <see cref="ShouldDisplayInDeviceProperties"/> applies this rule.</remarks>
         public bool IsInternal
         {
             get { return internalFlag; }
@@ -188,6 +194,29 @@
         public bool IsPmiRefresh
         {
             get { return pmiRefreshFlag; }
+        }
+
+        /// <summary>
+        /// Tells whether a client should display this attribute in device properties.
+        /// </summary>
+        /// <returns><c>false</c> for an internal attribute; otherwise <c>true</c>.</returns>
+        public bool ShouldDisplayInDeviceProperties()
+        {
+            return !internalFlag;
+        }
+
+        /// <summary>
+        /// Tells whether a client should display this attribute in a view of its logical view.
+        /// </summary>
+        /// <param name="viewLinksToAttribute">
+        /// <c>true</c> if the view contains a link that points to this attribute.</param>
+        /// <returns>
+        /// <c>false</c> for a default attribute that the view already links to;
+        /// otherwise <c>true</c>.</returns>
+        public bool ShouldDisplayInLogicalView(bool viewLinksToAttribute)
+        {
+            // Being a default attribute is not enough to hide it; the link must be there too.
+            return !(defaultFlag && viewLinksToAttribute);
         }
     }
 }
